The start-menu example builds its objects inactive so that each controller wakes only after its fields are set. It repeats the same three steps for that each time: create the object, deactivate it, parent it. It then turns every object back on by hand, one line per object. The health item repeats steps that `newButton` already does. If an object is added and its activation line is forgotten, its controller never runs. Building something inactive should by itself ensure that it is switched on with the rest. The activation order and the printed output must stay exactly as they are.

Main builds a canvas, a coin label, two start-menu buttons and a health item, and only then opens the daily reward. The buttons come from `newButton`, which creates a GameObject, calls `SetActive(false)` on it and parents it to the canvas with `SetParent(parent, false)`. It then hangs a Countdown text and a Mark under it. The health item is built in Main with the same three steps written out again. The comment there says as much: it is "kept inactive while it is built, like the buttons". So one pattern lives in two places.

The other half of the pattern is just as scattered. After the fields are set, Main calls `giftButton.SetActive(true)`, `spinButton.SetActive(true)` and `healthItem.SetActive(true)`, one line per object. The link between "built inactive" and "must be activated" exists only in the reader's head. A fourth object built the same way stays switched off if its activation line is missed. Its controller's Awake, OnEnable and Update then probably never run, and nothing says why. The object simply sits dead in the hierarchy, which is an easy mistake to miss in an example people copy from.

The fix is one helper that does the create, deactivate and parent steps and also remembers the object in a static list. A second helper then walks that list, activates each entry and clears it. `newButton` and the health item both go through the first helper. The three `SetActive(true)` lines become one call to the second. Building something inactive now also promises to switch it on, so the two halves cannot drift apart. The list needs `System.Collections.Generic`, so that using directive joins `System`, `UnityEngine` and `UnityEngine.UI` at the top.

Order matters here. The existing comment says the controllers should wake with countdownPrefab, mark and type already in place. Waking them in the order they were built is also the order the three hand-written lines use today. The Online Gift Button is built first, then the Spin Button, then the Health Item, so the list holds them in exactly that order. Under the current code the sequence is gift, spin, health. Under the new code `activatePending` runs the foreach over the same three entries and gives the same sequence. The comment above the activation point gains a sentence saying that everything `newInactive` built is activated there, in build order. That keeps it true.

The code suggests another route. A builder could take a callback that sets the fields and then activate the object at once, with no list. I reject it because it changes when each controller wakes relative to the others. The gift controller would become active before the spin button or the health item even exists. These controllers probably look each other up or share prefs, so that could change what they see. Waking everything together after the whole scene is assembled is the property the comments describe, and a shared pending list keeps it.

I also considered making `newButton` generic over the controller type and passing the wiring of countdownPrefab and mark as a lambda. Nothing here shows that `OnlineGiftButtonController` and `SpinButtonController` share a base type. A lambda per button would be as long as the four lines it replaces, so the out parameters stay. The duplication worth removing is the inactive-build-then-activate pattern, not the field assignments.

Children need a look. `newButton` still creates the Countdown text through `newText`, and the Mark through a plain `new GameObject`. The health item still gets PriceLayout and Number the same way. None of these go through `newInactive`, so none of them enter the list. They stay active themselves and simply wake when their parent is switched on, as they do today. Only top-level objects meant to be held back are registered. The comment on `newButton`, "inactive until its controller's fields are set", stays accurate, since the button is still created inactive and the fields are still set before `activatePending`.

The health item's comment shrinks to one line saying it is built inactive, like the buttons, so its controller starts only after type is set. It still names the reason the object is held back. The PriceLayout line right after it now parents to `healthItem.transform`, where `healthItem` comes from the helper. That is the same object under the same canvas as before.

The list is static and Main runs once per process, so clearing it after activation is mostly hygiene. It still matters if anything ever calls `activatePending` twice: a second call would otherwise re-activate objects already active. On an active object that is harmless, but clearing states plainly that each object is activated once. `SetActive(true)` can trigger OnEnable on the controllers while the foreach runs. That would only be a problem if a controller built new objects through `newInactive`. These scripts know nothing of Program, so the list is not changed during the walk.

The main example is the whole program run. Before, with fresh PlayerPrefs, the printout is whatever the daily reward, coin label, health item and countdowns show after the frames. After, every object is created, deactivated, parented and reactivated in the same order and at the same point. The daily reward check still comes after activation, so the printed lines should match. A second example is adding a hypothetical fifth object with `newInactive`. Today's pattern would require a matching `SetActive(true)`. Now it wakes on its own at the same point as the others.

A test should pin down that after `activatePending` the three objects report `activeSelf` as true and the pending list is empty. It should check that they were activated in build order, for instance with a small component that records OnEnable calls. It should also confirm that the console output of a run with reset prefs is unchanged: the "Daily reward open, day" line or "already taken today", "Coins:", "Health items:", "Online gift in:" and "Free spin in:".

@@ -1,11 +1,15 @@
 // The start: does the Unity host's part for the start menu. It builds the objects the scene would hold, opens the
 // daily reward, lets the scripts run, presses Collect and prints what the screen shows. PlayerPrefs stay between runs.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 static class Program
 {
+    // Objects built inactive by newInactive, waiting to be activated together once every field is set.
+    static readonly List<GameObject> pending = new List<GameObject>();
+
     static void Main()
     {
         EngineHost.Reset();
@@ -27,11 +31,8 @@
         spin.countdownPrefab = spinCountdown;
         spin.mark = spinMark;
 
-        GameObject healthItem = new GameObject("Health Item");
-        // Kept inactive while it is built, like the buttons, so its controller starts only after
-        // type is set.
-        healthItem.SetActive(false);
-        healthItem.transform.SetParent(canvas, false);
+        // Built inactive, like the buttons, so its controller starts only after type is set.
+        GameObject healthItem = newInactive("Health Item", canvas);
         new GameObject("PriceLayout").transform.SetParent(healthItem.transform, false);
         // Number starts at 0; the printout at the end treats an inactive Number as the price being
         // shown in its place.
@@ -39,10 +40,9 @@
         healthItem.AddComponent<ItemNumberCountController>().type = "health";
 
         // Activating only after every field is set means the controllers wake with
-        // countdownPrefab, mark and type already in place.
-        giftButton.SetActive(true);
-        spinButton.SetActive(true);
-        healthItem.SetActive(true);
+        // countdownPrefab, mark and type already in place. Every object newInactive built is
+        // activated here, in the order it was built.
+        activatePending();
 
         DailyRewardController.checkDailyReward();
         EngineHost.Run(3);
@@ -75,12 +75,29 @@
         return go;
     }
 
+    // A new object under parent, inactive so that components added to it do not wake yet. It is
+    // remembered and activated by activatePending together with the others.
+    static GameObject newInactive(string name, Transform parent)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        go.transform.SetParent(parent, false);
+        pending.Add(go);
+        return go;
+    }
+
+    // Activates, in the order they were built, every object newInactive has built since the last call.
+    static void activatePending()
+    {
+        foreach (GameObject go in pending)
+            go.SetActive(true);
+        pending.Clear();
+    }
+
     // A start-menu button, inactive until its controller's fields are set, with its countdown and mark.
     static GameObject newButton(string name, Transform parent, out CountdownController countdown, out Transform mark)
     {
-        var button = new GameObject(name);
-        button.SetActive(false);
-        button.transform.SetParent(parent, false);
+        var button = newInactive(name, parent);
         // The countdown's Text starts empty, and CountdownController.Update writes the remaining
         // time into it each frame.
         countdown = newText("Countdown", button.transform, "").AddComponent<CountdownController>();
